Settings stored at the top level get mixed up with the sub values kept inside grouped entries when both use the same name. Reading a plain setting can return a sub value of some entry, and writing one can fail with an exception. The grouped overloads have the same confusion. A setting name should refer only to what is stored directly under the root element, and entries' sub values should stay untouched. Writing a plain setting should also replace every earlier top-level element of that name, so the next read returns what was just written. The saved file format must stay as it is.

The settings document has two levels. A plain setting is an element directly under the document element, while a grouped entry is an element that holds a CDATA root value and two sub elements. All four lookups I care about, in the two string `SetValue` overloads and the two string `GetValue` overloads, go through `GetElementsByTagName` on `DocumentElement`. That call returns every descendant with the name, not just the children, so a sub element inside an entry is treated as if it were a setting of its own.

An example shows the effect on reading. Suppose a caller stores a group with `SetValue("Plan", "7", "Filter", "open", "Sort", "name")` and nothing else. `GetValue("Filter", "all")` should return "all", because no plain Filter was ever stored. Today the list contains the Filter nested in the Plan entry, its count is one, and the result is "open". With a lookup limited to direct children the list is empty and the default "all" comes back.

Writing is worse. With the same document, `SetValue("Filter", "closed")` finds the nested element and passes it to `DocumentElement.RemoveChild`. The nested element's parent is the Plan entry, so `RemoveChild` throws an `ArgumentException` before the new value is added. After the change the loop has nothing to remove, the new top-level Filter is appended, a plain read gives "closed", and the Plan entry still holds "open".

The failure also depends on order, which makes it easy to miss. If a plain Filter already stands before the Plan entry, the current loop removes it, the live list shrinks to one, and the loop ends before it reaches the nested node. No exception appears, but the new element is appended after the Plan entry, so the next plain read finds the nested one first and returns "open" instead of the value just written.

That same live list causes a second problem in the plain setter. It counts upwards while removing, so each removal shifts the rest down and every other match is skipped. If the root holds two Filter elements, "a" and "b", writing "c" removes "a", leaves "b", and appends "c". The getter takes the first match and returns "b". The grouped setter already avoids this by running backwards, and its comment says why; the plain one needs the same protection.

The grouped overloads share the nesting problem. With the Plan entry above, `GetValue("Order", "up", "name", "Sort")` looks for a Sort entry whose root value is "name". The nested Sort element matches on both name and text, `SelectNodes("Order")` on it finds nothing, and `Item(0).InnerText` ends in a null reference. It should return "up", since there is no such entry. The grouped setter can likewise try to remove a nested element from the wrong parent when its text equals `rootValue`.

I want one private helper that walks `DocumentElement.ChildNodes` and collects the elements whose `Name` equals the requested name. It returns an `ArrayList`, which is a plain copy of the references, so callers may remove nodes while they go through it. That settles both the nesting and the shifting in one place, and the four methods cannot drift apart on what counts as a setting. `ArrayList` needs `System.Collections` and fits the plain, non-generic style of the surrounding code.

The obvious alternative is `DocumentElement.SelectNodes(name)`, since the grouped getter already uses `SelectNodes` for its sub value and it would pick direct children. I decide against it because it reads the setting name as an XPath expression. An empty name would be an invalid expression, whereas the plain getter simply finds nothing for it today, and a name with a prefix would need a namespace manager. A plain comparison with `Name` avoids both. Another option is to keep the current lists and check `ParentNode` in each loop, but that repeats the test four times and still leaves the plain setter to deal with a moving list.

Order matters in the getters, so the helper keeps document order. The plain getter still takes the first match, and the grouped getter still lets a later matching entry overwrite an earlier one. In the grouped setter I can drop the backward loop, because removing nodes no longer affects the collection being walked; its comment about running backwards has to go with it. The comparison of the first child with `rootValue` stays the same.

There are effects a caller could notice. A plain read no longer picks up a sub value by accident, so any code that happens to read an entry's sub value through the plain getter would now get its default. The four-argument overload exists for that purpose, so I think such use is unlikely, but it is worth checking the callers. Also, if a plain setting is written under a name that grouped entries use as their root name, all of those entries are now replaced rather than every other one, which is what the comment about removing the old nodes already promises.

I leave one nearby case alone. If a real top-level entry matches but lacks the requested sub element, the grouped getter still fails on `Item(0)`. That is a question of incomplete entries rather than of confusing the two levels, and it deserves its own decision. The elements that get written keep their shape and still go under the document element, so existing settings files should load as before.

Tests should pin the plain read and write against the Plan example, checking that the write does not throw and that the grouped read of Filter for "7" still gives "open". One more should store a plain Filter first, then the group, then overwrite the plain value and read it back, since that order fails silently today. A document loaded with duplicate plain elements should yield the new value after a write, and a grouped read whose root name exists only as a sub element should return the default.

@@ -3,6 +3,7 @@
  * @brief Makes sure that local user settings are saved and are accessable from anywhere in the application.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -159,6 +160,28 @@
 		}
 
 		/// <summary>
+		/// Finds the settings with the given name that are stored directly under the root element
+		/// </summary>
+		/// <param name="sName">the element name to look for</param>
+		/// <returns>the matching nodes in document order; later removals do not change the list</returns>
+		private ArrayList GetTopLevelNodes(string sName)
+		{
+			ArrayList nodes = new ArrayList();
+
+			foreach (XmlNode node in m_xmldSettings.DocumentElement.ChildNodes)
+			{
+				// The sub values of an entry sit one level deeper. They belong to that entry and
+				// are not settings of their own, even if the name is the same.
+				if (node.NodeType == XmlNodeType.Element && node.Name == sName)
+				{
+					nodes.Add(node);
+				}
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
 		/// Sets a value to a string setting
 		/// </summary>
 		/// <param name="sName">the name of the value to save</param>
@@ -172,15 +195,11 @@
 				return;
 			}
 				
-			XmlNodeList rootList = null;
-
-			// Get all of the nodes
-			rootList = m_xmldSettings.DocumentElement.GetElementsByTagName(sName);
-			
-			// Remove the old node(s)
-			for ( int i=0; i<rootList.Count; i++ )
-			{
-				m_xmldSettings.DocumentElement.RemoveChild(rootList.Item(i));
+			// Remove the old node(s), all of them, so that GetValue finds the new one first.
+			// Sub values of other entries stay where they are.
+			foreach (XmlNode node in GetTopLevelNodes(sName))
+			{
+				m_xmldSettings.DocumentElement.RemoveChild(node);
 			}
 
 			// Add the new node
@@ -234,7 +253,6 @@
 		{
 			// Stored shape: <rootName>CDATA rootValue, <subName1>, <subName2></rootName>. Several
 			// entries share rootName and are told apart by rootValue, e.g. one per plan.
-			XmlNodeList rootList = null;
 			XmlElement rootElem = null;
 			XmlElement subElem1 = null;
 			XmlElement subElem2 = null;
@@ -246,17 +264,13 @@
 				return;
 			}
 
-			// Get all of the nodes with out rootName
-			rootList = m_xmldSettings.DocumentElement.GetElementsByTagName(rootName);
-			
-			// Remove the old node(s) where the PlanID matches
-			for ( int i = rootList.Count-1; i >= 0; i-- )
-			{
-				// The loop runs backwards so removals do not shift entries not yet visited.
+			// Remove the old node(s) with our rootName where the PlanID matches
+			foreach (XmlNode node in GetTopLevelNodes(rootName))
+			{
 				// FirstChild is the CDATA holding the root value.
-				if (rootList.Item(i).FirstChild.Value.CompareTo(rootValue) == 0)
-				{
-					m_xmldSettings.DocumentElement.RemoveChild(rootList.Item(i));
+				if (node.FirstChild.Value.CompareTo(rootValue) == 0)
+				{
+					m_xmldSettings.DocumentElement.RemoveChild(node);
 				}
 			}
 
@@ -316,15 +330,15 @@
 		/// <returns>string representation of the setting</returns>
 		public string GetValue(string sName, string sDefault)
 		{
-			// Get all of the nodes
-			XmlNodeList rootList = m_xmldSettings.DocumentElement.GetElementsByTagName(sName);
+			// Get all of the nodes, leaving out sub values of other entries
+			ArrayList rootList = GetTopLevelNodes(sName);
 			
 			// See if we have any
 			string sResult;
 			if (rootList.Count > 0)
 			{
 				// The first matching element wins.
-				sResult = rootList.Item(0).InnerText; 
+				sResult = ((XmlNode)rootList[0]).InnerText;
 			}
 			else
 			{
@@ -344,7 +358,6 @@
 		/// <returns></returns>
 		public string GetValue (string subName, string defaultReturn, string rootValue, string rootName)
 		{
-			XmlNodeList rootList = null;
 			XmlNodeList subNodes = null;
 			
 			string sResult;
@@ -353,17 +366,14 @@
 			sResult = defaultReturn;
 
 		
-			// Get all of the nodes
-			rootList = m_xmldSettings.DocumentElement.GetElementsByTagName(rootName);
-			
-			// go through the xml list
-			for (int i=0; i<rootList.Count; i++)
+			// go through the entries with our rootName
+			foreach (XmlNode node in GetTopLevelNodes(rootName))
 			{
 				// if the root value equals the plan id that we wish to compare, get the filter settings
-				if (rootList.Item(i).FirstChild.InnerText.CompareTo(rootValue) == 0)
+				if (node.FirstChild.InnerText.CompareTo(rootValue) == 0)
 				{			
 					// Get the recently viewed list
-					subNodes = rootList.Item(i).SelectNodes(subName);
+					subNodes = node.SelectNodes(subName);
 
 					// return the first filter listed under this plan nod.e
 					sResult = subNodes.Item(0).InnerText;
